Creating a new client paie, migration controleur or client ciel from a product's related-object lists leaves the new object unconnected. It is created and bound, but the product never refers to it, so it has no link to the product it was created from. Each of the three should become the product's related object as soon as it is created, taking the place of any earlier one, since a product has only one of each. Creating one while no product is bound must keep working as it does today.

The three factories NewClientPaie, NewMigrationControleur and NewClientCiel do the same thing today: they construct a binding object, give it a business object from its own CreateObject, and return it. Nothing in them touches the product. The comment in NewClientPaie even says so, noting that, unlike NewIsisFacturations, the created client paie gets no reference back to this product. The file header describes these factories as part of the link lists, so a control that adds an item through such a list probably ends up with an object that belongs to nothing.

The cause is the direction of the relation. A facturation points at its product, so its factory can write the key on the new item. For the other three, the product holds the key, through IdClientPaie, IdMigrationControleur and IdIsisClientCiel. Writing something on the new item is therefore the wrong cure. The product has to receive the InstanceId of the new object. The rest of the program already treats the first and last of these that way: when a product is created from a client ciel, its IdIsisClientCiel is set to that client's InstanceId, and the client paie side does the same with IdClientPaie. I infer that IdMigrationControleur works alike from its name and its place beside the others.

I considered assigning the related business object itself to the product. I do not know that the model accepts that, and the identifiers are the established way to build these links, so I stay with them. I also considered leaving the job to whoever calls the factory, but then every caller would need to know which identifier belongs to which list, and the facturation case shows that the factory is where this binding object already settles it.

Order matters. The new object's InstanceId presumably comes from its bound business object, so I read it only after SetBusinessObject has run. Reading it earlier could give an empty identifier or fail.

The unbound case needs care. According to the header, setters write straight to the bound instance and need a product to be bound first. Today the three factories never use a setter on this object, so they return a usable new item even with no product. An unconditional assignment would turn that into an exception. I therefore assign only when IsisProduitInstance is not null. Without a product there is nothing to link to, and the item comes back as it does now.

Take a bound product whose IdClientPaie is null, and suppose the new client paie has an InstanceId ending in 01. Under the present lines NewClientPaie returns that client and IdClientPaie is still null. Under the new lines IdClientPaie holds the identifier ending in 01 when the factory returns. If the product instead already has a migration controleur ending in 0A and the new user ends in 0B, today the product keeps 0A and the new user is stranded. Afterwards the product refers to 0B. I prefer replacement to keeping the old one, because each relation holds a single object and keeping 0A would leave the same stranded object in exactly the case where someone asks for a new one.

One consequence deserves a check. Because the key sits on the product, a caller that creates an item and then abandons it has already changed the product. Probably both live in the same pending transaction and are dropped together, but I need to confirm that a cancelled insertion does not save the product with a reference to an object that was never stored. I should also check that the model resolves the related object from the identifier before saving, so that rereading the list shows the new item.

Tests should pin down, for each relation, that the matching identifier equals the returned item's InstanceId, both from an empty reference and from an existing one, and that the other two identifiers do not move. One more case should call the factories with no product bound and expect a bound item and no exception. The header's description of the factories and the comment in NewClientPaie also have to change, since the latter would become false.

@@ -4,9 +4,11 @@
  * checks IsisProduitInstance for null and then returns a fixed default: 0, an empty string, null,
  * false, Guid.Empty or a chosen enum member. Setters write straight to the bound instance, so they
  * need a product to be bound first. Related objects are rebuilt as UbiDataBindingLinkProperty
- * lists on each read, each list carrying a factory that creates a new bound object. SelectObject,
- * IsPrimaryKeyInValues and CreateObject connect the binding layer to IsisCielManager through the
- * InstanceId key.
+ * lists on each read, each list carrying a factory that creates a new bound object and links it
+ * with this product. A facturation receives the product's InstanceId. For the client paie, the
+ * migration controleur and the client ciel, the product receives the InstanceId of the new object.
+ * SelectObject, IsPrimaryKeyInValues and CreateObject connect the binding layer to IsisCielManager
+ * through the InstanceId key.
  */
 using System;
 using System.Collections.Generic;
@@ -408,12 +410,21 @@
       }
     }
 
+    /// <summary>
+    /// Creates a client paie and makes it the one this product refers to, in place of any earlier
+    /// one.
+    /// </summary>
     private ClientPaieBindingObject NewClientPaie()
     {
       ClientPaieBindingObject newItem = new ClientPaieBindingObject();
-      // The created client paie is only bound. Unlike NewIsisFacturations, it is given no
-      // reference back to this product.
       newItem.SetBusinessObject(newItem.CreateObject());
+
+      // The product holds the key of this relation, so the link is written on the product and not
+      // on the new item as in NewIsisFacturations. With no product bound there is nothing to link.
+      if (this.IsisProduitInstance != null)
+      {
+        this.IdClientPaie = newItem.InstanceId;
+      }
       return newItem;
     }
 
@@ -436,10 +447,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates a user and makes it the migration controleur of this product, in place of any
+    /// earlier one.
+    /// </summary>
     private UtilisateurBindingObject NewMigrationControleur()
     {
       UtilisateurBindingObject newItem = new UtilisateurBindingObject();
       newItem.SetBusinessObject(newItem.CreateObject());
+
+      // Same direction as NewClientPaie: the product holds the key.
+      if (this.IsisProduitInstance != null)
+      {
+        this.IdMigrationControleur = newItem.InstanceId;
+      }
       return newItem;
     }
 
@@ -461,10 +482,19 @@
       }
     }
 
+    /// <summary>
+    /// Creates a client ciel and attaches this product to it, in place of any earlier one.
+    /// </summary>
     private IsisClientCielBindingObject NewClientCiel()
     {
       IsisClientCielBindingObject newItem = new IsisClientCielBindingObject();
       newItem.SetBusinessObject(newItem.CreateObject());
+
+      // Same direction as NewClientPaie: the product holds the key.
+      if (this.IsisProduitInstance != null)
+      {
+        this.IdIsisClientCiel = newItem.InstanceId;
+      }
       return newItem;
     }
 
